Opening the shop only half stops a digger. Its body turns kinematic, but walking is still switched on, animations run, and a hit taken just before the shop opens finishes behind the menu. Please make the whole digger stand still while the shop is open and carry on from exactly there when it closes: same momentum, same animation position, same remainder of the hit pause. A hit or a surfacing push that arrives meanwhile should take its normal course afterwards. Diggers reused from an earlier life must start unfrozen, and a scene without a shop should simply count as closed.

The shop check sits at the very end of Update and does one thing: it sets isKinematic to true while isShopOpen holds and to false otherwise. Everything above it in the same method runs regardless. The linecast sets isGrounded, a grounded digger gets its Advance component enabled, and a pending hit is finished as soon as Time.time passes lastHitTime plus hitTime. So an open shop changes how the body reacts to forces and nothing else.

That is weaker than it looks even for the body. A kinematic 2D body no longer answers to gravity, but it can still move by whatever velocity it has, so a digger caught in mid-jump may go on drifting. Advance is probably what walks the digger, and Update keeps switching it on while the menu is up. I have to check whether Advance looks at the shop itself; if it does, disabling it as well does no harm.

The hit pause is the clearest case. Take a hit at time 10.00 with hitTime at its default of 0.1, and a shop that opens at 10.04 and closes at 20.04. Under the present lines the condition becomes true just after 10.10, so afterHit runs with the shop open, and with it the damage stage or death that the header describes. The player comes back to an enemy whose reaction has already happened.

The cause is that there is no notion of a frozen digger, only a flag written to the rigidbody each frame. I want an explicit state with two transitions. On entering it I record what is running and stop it; on leaving it I put it back. Update then refreshes isGrounded, brings the freeze up to date and returns early while frozen, so the hit check and the enabling of Advance cannot run.

A smaller alternative is to put only the hit check behind the shop condition. That keeps afterHit from running behind the menu, but the timestamp goes stale: in the example the pause ends on the first frame after closing, not after the 0.06 seconds that are left. It also does nothing for the animator or the velocity. Setting Time.timeScale to zero would stop far more than this enemy, and that decision does not belong in one enemy's script.

For the timer I keep lastHitTime and move it forward on resuming. The shift is the current time minus the later of frozenSince and lastHitTime. In the example that is 20.04 minus 10.04, so lastHitTime becomes 20.00 and afterHit runs once the clock passes 20.10, which leaves exactly the 0.06 seconds that were outstanding. A countdown reduced by deltaTime would also work, but it could charge a hit for part of a frame that passed before it landed.

Taking the later of the two times matters for hits that arrive during the freeze. Enemy code passes its damage straight to hitEnemy, and a shot already in flight may well do so with the shop open. Say that happens at 15.00. A plain shift by the frozen duration would add 10 seconds and put lastHitTime at 25.00, well past the closing time. With the maximum, the shift is 5.04 and lastHitTime becomes 20.04, so the full pause starts when the shop closes. The damage and the sound still happen at once, as they do today.

For animation I save the Animator's speed and set it to zero instead of disabling the component. The comment in hitEnemy says the animator is off during the hit pause, so its enabled flag already carries a meaning there. Using the same flag for the shop would make the two reasons hard to tell apart, and resuming could switch the animator on in the middle of a hit. Speed is independent of that, and restoring the saved number respects whatever the prefab uses.

Advance needs its previous enabled value saved, not just switched on again. A digger that has not landed yet must keep it off, while one that has left the ground after walking may have it on. Update enables it for a grounded digger anyway once the freeze ends, so the saved value matters mostly in the air.

Velocity and angular velocity are stored and zeroed on entry, then written back once the body is dynamic again. A digger rising at a velocity of (0, 3) when the shop opens hangs where it is and continues at (0, 3) afterwards. Under the present lines nothing touches that velocity at all.

exitToSurface deserves care, since its comment says the push comes right after activation, before this object's first Update. If the shop is open then, the force goes to a body that turns kinematic a moment later, and it is probably lost. I bring the freeze up to date inside exitToSurface, and if the digger is frozen I keep the push and apply it on resuming. With the shop closed the same force of 250 goes in immediately, as now.

On a first activation Start has not run at that point, so ingameShop would still be empty. I therefore look the shop up where the freeze is checked, the first time it is needed, and drop the lookup from Start. If no object has the tag, I treat the shop as closed. The present check throws in that situation at the end of each Update; once the check comes earlier, the same exception would also block walking and hits, which would be a worse outcome.

Reuse is the remaining edge. If a digger is deactivated while frozen, its animator speed would stay at zero and its old push could leak into the next activation. OnEnable therefore restores the speed, clears the flag and the push, and makes the body dynamic. That last step is unconditional because Update no longer writes isKinematic every frame, so a body that starts kinematic still becomes movable. Any other script that sets isKinematic on a digger would no longer be overruled each frame, which I should check.

A test should pin down the two timer examples, with the shop opening after the hit and with the hit landing inside the freeze. It should also check that velocity, animator speed and the state of Advance come back after closing, that a surfacing push given during the freeze takes effect only afterwards, and that a digger deactivated while frozen animates normally on its next activation. Callers keep the same public methods, and assigning hitPoints from a level builder works as before.

@@ -1,8 +1,9 @@
 /*
  * Controls a digging enemy that loses hit points per hit, shows a hit sprite briefly, then plays a
  * damage-stage or death animation. Update checks for terrain and lets the Advance component move
- * it only once grounded. It also finishes a hit after hitTime and freezes physics while the shop
- * is open.
+ * it only once grounded. It also finishes a hit after hitTime. While the shop is open the whole
+ * digger is frozen: body, walking, animation and hit pause all stop, and they carry on from the
+ * same point when the shop closes.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	private GameObject ingameShop;
 	private bool hittedToAnim;
 	private bool soulCaught = false;
+
+	// What the digger was doing when the shop opened, kept so it can carry on from there.
+	private bool isFrozen;
+	private float frozenSince;
+	private Vector2 frozenVelocity;
+	private float frozenAngularVelocity;
+	private Vector2 frozenPush;
+	private float frozenAnimSpeed;
+	private bool frozenAdvance;
 	
 	public bool getGrounded(){
 		return isGrounded;
@@ -38,7 +48,6 @@
 	void Start () {
 		anim = gameObject.GetComponent<Animator>();
 		groundDetector = transform.Find("GroundDetectorDigger");
-		ingameShop = GameObject.FindWithTag("IngameShop");
 	}
 
 	void OnEnable () {
@@ -55,11 +64,27 @@
 		canDie = false;
 		jumping = false;
 		soulCaught = false;
+
+		// A digger can be deactivated while the shop is open. Nothing kept from that time may
+		// reach its next activation.
+		if (isFrozen){
+			GetComponent<Animator>().speed = frozenAnimSpeed;
+			isFrozen = false;
+		}
+		frozenPush = Vector2.zero;
+		GetComponent<Rigidbody2D>().isKinematic = false;
 	}
 	
 	private void Update() {
 
 		isGrounded = Physics2D.Linecast(transform.position, groundDetector.position, 1 << LayerMask.NameToLayer("Terrain"));
+
+		// Nothing below may run while the shop is open: no walking, no animation changes and no
+		// end of a hit.
+		updateFreeze();
+		if (isFrozen){
+			return;
+		}
 
 		if (isGrounded){
 			GetComponent<Advance>().enabled = true;
@@ -74,16 +99,6 @@
 		if (hitted && Time.time > lastHitTime + hitTime)
 		{
 			afterHit();
-		}
-
-
-		if (ingameShop.GetComponent<IngameShop>().isShopOpen)
-		{
-			GetComponent<Rigidbody2D>().isKinematic = true;
-		}
-		else
-		{	
-			GetComponent<Rigidbody2D>().isKinematic = false;
 		}
 	}
 
@@ -110,7 +125,77 @@
 		// This upward push is used when the digger comes out of the ground, as GroundRemover does
 		// right after activating it.
 		Vector2 force = new Vector2(0, 250);
-		GetComponent<Rigidbody2D>().AddForce(force);
+		// A frozen body ignores forces, so a push that comes while the shop is open is kept and
+		// given when it closes.
+		updateFreeze();
+		if (isFrozen){
+			frozenPush += force;
+		}else{
+			GetComponent<Rigidbody2D>().AddForce(force);
+		}
+	}
+
+	private void updateFreeze(){
+		// Looked up here and not in Start, because exitToSurface can come before Start has run.
+		if (ingameShop == null){
+			ingameShop = GameObject.FindWithTag("IngameShop");
+		}
+		// A scene without a shop counts as one whose shop is closed.
+		bool shopOpen = ingameShop != null && ingameShop.GetComponent<IngameShop>().isShopOpen;
+
+		if (shopOpen && !isFrozen){
+			freeze();
+		}else if (!shopOpen && isFrozen){
+			unfreeze();
+		}
+	}
+
+	private void freeze(){
+		isFrozen = true;
+		frozenSince = Time.time;
+
+		// A kinematic body still moves by its own velocity, so that has to be taken away too.
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		frozenVelocity = body.velocity;
+		frozenAngularVelocity = body.angularVelocity;
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0;
+		body.isKinematic = true;
+
+		// The animator is stopped by its speed, because its enabled flag belongs to the hit pause.
+		Animator animator = GetComponent<Animator>();
+		frozenAnimSpeed = animator.speed;
+		animator.speed = 0;
+
+		Advance advance = GetComponent<Advance>();
+		if (advance){
+			frozenAdvance = advance.enabled;
+			advance.enabled = false;
+		}
+	}
+
+	private void unfreeze(){
+		isFrozen = false;
+
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.isKinematic = false;
+		body.velocity = frozenVelocity;
+		body.angularVelocity = frozenAngularVelocity;
+		body.AddForce(frozenPush);
+		frozenPush = Vector2.zero;
+
+		GetComponent<Animator>().speed = frozenAnimSpeed;
+
+		Advance advance = GetComponent<Advance>();
+		if (advance){
+			advance.enabled = frozenAdvance;
+		}
+
+		// Example: a hit 0.04 seconds before the shop opened still has 0.06 of its 0.1 seconds to
+		// go. A hit taken while the shop was open gets its full pause from now on.
+		if (hitted){
+			lastHitTime += Time.time - Mathf.Max(frozenSince, lastHitTime);
+		}
 	}
 
 
@@ -122,6 +207,8 @@
 		hp-=_value;
 		hitted = true;
 		SoundEffects.Instance.PlayDamage();
+		// With the shop open the hit counts at once, but unfreeze moves this time forward so that
+		// the pause runs after the shop closes.
 		lastHitTime = Time.time;
 		// The collider and animator stay off during the hit pause, so the hit sprite shows and no
 		// second hit lands before afterHit.
